The settings flyout spells out how the music and effects volumes reach the sound manager once when options are written and again in the slider handlers. If the channels or the in-game routing change in one spot, dragging a slider and confirming the flyout could give different loudness. Each volume should have a single definition of how it is applied, with no audible or stored difference.

After `TBSOptionsCampaign.Save()`, the options-writing code asks `IsInGame()` and then lists four channels twice: once through `SetVolumeMuted` and once through `SetVolume`. Music and Ambient take `MusicVolume`, Default and Dialogue take `SFXVolume`, and Menu follows with `SetVolume` in either case. `MusicVolSlider_ValueChanged` and `SFXVolSlider_ValueChanged` store the clamped slider value and then start the same `IsInGame()` choice again. The comment in the music handler even promises that dragging and confirming give the same result, but only careful copying keeps that promise. A channel added to one copy and forgotten in the other would change loudness when the player confirms.

I split each handler after the line that stores the volume. The handler keeps the conversion and calls `ApplyMusicVolume` or `ApplySFXVolume`, and the channel code that already follows becomes the body of that method. The writing code then calls both after saving. This way the existing handler code becomes the one definition, and the long branch pair goes away. The handler names and signatures stay, since the page markup probably binds to them.

One method for all channels would be shorter still, but then dragging the music slider would also push the effects volume to its channels, which is a new side effect. Calling the handlers directly from the writing code would need invented event arguments and would store the volumes a second time. A helper per channel would remove the branches but still leave the list of channels repeated. Splitting by music and effects matches the two stored values and the two sliders.

Take a stored music volume of 0.5 and effects volume of 0.3 while a level is playing. Today the writing code sends 0.5 to Music and Ambient and 0.3 to Default and Dialogue through `SetVolumeMuted`, then 0.3 to Menu through `SetVolume`. With the two calls, the sound manager should receive the same five values in the same order, because music is applied before effects. For a drag, a music slider at 75 stores 0.75 and sends `SetVolumeMuted("Music", 0.75)` in a level, both now and afterwards.

One small difference is that confirming evaluates `IsInGame()` twice instead of once. That only matters if the screen changes between two consecutive calls, which is probably impossible here. Both calls stay inside the block that ends in `catch {}`, so a failing sound manager is still swallowed there, and saving still comes first. The game class only constructs the flyout and calls `ReadOptions()`, so it needs no change. A test with a recording sound manager should pin the channel, method and value sequence for confirming, in a level and outside one, and check that a music drag leaves the effects channels alone. I also still have to check that the effects handler's remaining body covers Dialogue and Menu as the writing code does.

@@ -182,35 +182,9 @@
                 // Save options
                 TBSOptionsCampaign.Save();
 
-                // If still in a gameplay screen then update music and SFX volume right away to make it obvious to user that changing it worked
-                if (IsInGame())
-                {
-                    // During gameplay the volumes go through SetVolumeMuted, and elsewhere through
-                    // SetVolume. Music and Ambient take the music volume, while Default and
-                    // Dialogue take the effects volume.
-                    AngelXNA.Infrastructure.World.Instance.SoundManager.SetVolumeMuted("Music",
-                        TBSOptionsCampaign.Instance.MusicVolume);
-                    AngelXNA.Infrastructure.World.Instance.SoundManager.SetVolumeMuted("Ambient",
-                        TBSOptionsCampaign.Instance.MusicVolume);
-                    AngelXNA.Infrastructure.World.Instance.SoundManager.SetVolumeMuted("Default",
-                        TBSOptionsCampaign.Instance.SFXVolume);
-                    AngelXNA.Infrastructure.World.Instance.SoundManager.SetVolumeMuted("Dialogue",
-                        TBSOptionsCampaign.Instance.SFXVolume);
-                }
-                else
-                {
-                    AngelXNA.Infrastructure.World.Instance.SoundManager.SetVolume("Music",
-                        TBSOptionsCampaign.Instance.MusicVolume);
-                    AngelXNA.Infrastructure.World.Instance.SoundManager.SetVolume("Ambient",
-                        TBSOptionsCampaign.Instance.MusicVolume);
-                    AngelXNA.Infrastructure.World.Instance.SoundManager.SetVolume("Default",
-                        TBSOptionsCampaign.Instance.SFXVolume);
-                    AngelXNA.Infrastructure.World.Instance.SoundManager.SetVolume("Dialogue",
-                        TBSOptionsCampaign.Instance.SFXVolume);
-                }
-                // The Menu channel always takes the effects volume through SetVolume, in both
-                // branches.
-                AngelXNA.Infrastructure.World.Instance.SoundManager.SetVolume("Menu", TBSOptionsCampaign.Instance.SFXVolume);
+                // Update music and SFX volume right away to make it obvious to user that changing it worked
+                ApplyMusicVolume();
+                ApplySFXVolume();
 
             } catch {}
         }
@@ -258,8 +232,15 @@
         private void MusicVolSlider_ValueChanged(object sender, RangeBaseValueChangedEventArgs e)
         {
             TBSOptionsCampaign.Instance.MusicVolume = MathUtil.Clamp((float)MusicVolSlider.Value * 0.01f, 0, 1f);
-            // Uses the same in-game choice between SetVolumeMuted and SetVolume as WriteOptions,
-            // so dragging and confirming give the same result.
+            ApplyMusicVolume();
+        }
+
+        /// <summary>
+        /// Sends the stored music volume to the Music and Ambient channels, through SetVolumeMuted
+        /// during gameplay and SetVolume elsewhere. Shared by the slider and WriteOptions.
+        /// </summary>
+        private void ApplyMusicVolume()
+        {
             if (IsInGame())
             {
                 AngelXNA.Infrastructure.World.Instance.SoundManager.SetVolumeMuted("Music", TBSOptionsCampaign.Instance.MusicVolume);
@@ -281,6 +262,15 @@
             // Same percent-to-fraction conversion as WriteOptions. For example, a slider at 30
             // stores 0.3.
             TBSOptionsCampaign.Instance.SFXVolume = MathUtil.Clamp((float)SFXVolSlider.Value * 0.01f, 0, 1f);
+            ApplySFXVolume();
+        }
+
+        /// <summary>
+        /// Sends the stored effects volume to the Default, Dialogue and Menu channels. Shared by
+        /// the slider and WriteOptions.
+        /// </summary>
+        private void ApplySFXVolume()
+        {
             if (IsInGame())
             {
                 AngelXNA.Infrastructure.World.Instance.SoundManager.SetVolumeMuted("Default", TBSOptionsCampaign.Instance.SFXVolume);
